The table mapper can only read rows and create the table. Every program that uses it has to write INSERT and UPDATE statements by hand to put rows in or change them. Those statements repeat the column list the class already knows, and they redo the conversions that reading undoes: bool-as-ENUM columns, enums and NULLs. The table should also be able to add a row object, with the database-generated key ending up in that object. It should write a changed row back by its key. Failures should be reported the way the reading methods report them.

Today Db_table<T> reflects once over T's m_ properties into s_columns. It uses that array for three things: the SELECT list in select, the column definitions in create_table, and the key lookup in find_id. Reading goes through from_db, which turns what MySQL hands back into what the property expects. A BoolIsEnum column becomes true or false depending on whether the value is NULL, a DBNull becomes null, a stored number becomes the enum type, and anything else goes through Convert.ChangeType. Nothing goes the other way. A caller holding a filled-in row object has no way to store it through this class, even though all the knowledge needed to do so sits in the same static arrays and attributes.

The gap matters most for the conversions. A caller writing its own INSERT has to know that a BoolIsEnum property must be stored as the string '1' or as NULL, never as a bool. It has to know that an enum goes into an INT column as its number. It also has to repeat every column name by hand. This class already owns those rules for reading, so the inverse rules belong next to them.

I want two public methods, insert and update. Both follow the shape create_table already uses: they take out string errors, return a bool, open and dispose their own connection through m_context.open(), and turn a MySqlException into "table: message\n" in errors with false. That keeps the error contract the same across the class. A caller that already writes `if (!realms.create_table(out errors))` can treat inserting and updating the same way.

Not every column is written. The key is declared by column_type as AUTO_INCREMENT PRIMARY KEY, so the database chooses it on insert, and on update it belongs in the WHERE clause, not the SET list. A Timestamp column is declared TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP. Writing it on insert would override the default. Worse, a fresh `new T()` carries DateTime.MinValue, which a TIMESTAMP column rejects. So a small helper, writable_columns, returns s_columns without the key and without Timestamp properties. Insert and update both use it, so their column lists cannot drift apart. It keeps the s_columns order, so the binding stays as simple as select's positional reading.

The values are bound as parameters named @p0, @p1 and so on, one per writable column, by a helper add_values. This mirrors select, which relies on the SELECT list and the reader index coming from the same array. Here the VALUES or SET list and the parameter names come from the same array and the same index. I prefer numbered names over names derived from the column. A property name is only guaranteed to start with m_, and using the index avoids any question of what characters a parameter name may hold.

The conversion back is to_db, the inverse of from_db, and it checks the same things in the same order. BoolIsEnum comes first: a value equal to true becomes "1", anything else DBNull.Value, so false and a null bool? both store NULL, just as from_db reads NULL as false. I use Equals(p_value, true) rather than a cast so that a nullable bool holding null does not throw. Next, a null value becomes DBNull.Value. An enum becomes its number through Convert.ToInt64, which matches the INT that column_type gives every enum, whatever the enum's underlying type. Everything else, including strings and DateTime, is passed through as it is.

Insert builds "INSERT INTO `table` (cols) VALUES (@p0,...)", binds the values and runs it. It then stores the generated key back into the row from command.LastInsertedId, so the row can go straight to update or find_id afterwards. LastInsertedId is a long and the key property is probably an int. Passing it through from_db converts it the same way a read value would be, and it also covers an int? key. Insert looks the key up with FirstOrDefault rather than First, because create_table accepts a T without [Key]. Such a table can still take rows; it just gets no key read back. With every column excluded, the statement becomes INSERT INTO `t` () VALUES (), which MySQL accepts and which fills the row from defaults.

Update must have a key. I take it the way find_id does, with s_columns.First over KeyAttribute, so a T without [Key] throws InvalidOperationException in both places rather than behaving differently. The statement is "UPDATE `table` SET `A` = @p0,... WHERE `ID` = @id", where @id is bound to the key property's current value. If no row matches, ExecuteNonQuery returns 0. Update then returns false with the same wording single uses, so the message for a missing key reads like find_id's.

One subtlety is the count ExecuteNonQuery reports for an UPDATE. MySqlConnector reports matched rows unless the connection string sets UseAffectedRows. So a row written back with unchanged values still counts as 1, and only a missing key gives 0. The connection string is built in the context class and probably does not set that option, but it still has to be checked. If it were set, an unchanged row would wrongly come back as an error. I put this in a comment at the check. Because the key is the primary key, the count can only be 0 or 1, so testing for 0 is enough.

Take a row class with m_ID as [Key], a string m_Name and a BoolIsEnum m_Active, in a table that already holds two rows. With the new lines, inserting a row with m_Name "A" and m_Active true runs INSERT INTO `t` (`Name`,`Active`) VALUES (@p0,@p1) with @p0 = "A" and @p1 = "1". It returns true with errors null and sets m_ID to 3. Reading that row back through from_db gives m_Active true again, because the stored value is not NULL. With m_Active false, @p1 is DBNull.Value and reading gives false. Under the present lines none of this is possible through the class.

For update, the same row with m_ID set to 99 and no such row gives SET `Name` = @p0,`Active` = @p1 WHERE `ID` = @id with @id = 99. Zero rows match, so update returns false with errors "t: 0 rows with `ID` = 99, one expected\n", the same shape find_id produces for 99. A key-only table would make update produce an empty SET list, which MySQL rejects. That error comes back through errors like any other MySqlException, which seems acceptable for a table with nothing to update.

Exceptions that are not MySqlException keep passing through, just as select lets them. For example, from_db's OverflowException would surface if a generated key ever exceeded an int key property. Inserting a duplicate into a UNIQUE index, or violating a foreign key that create_table declared, comes back as a MySqlException and so as false with a message. Nothing in the existing reading or table-creation paths changes: select, single, from_db and create_table keep their lines, and find_id still computes its key as before. The header comment gets a sentence on writing, and its note on failed results now also mentions false.

A test should pin down several things against a fresh table. Insert fills in m_ID and makes find_id return an equal row. A BoolIsEnum true and false each survive the round trip. An enum value survives as its number. Updating a changed m_Name shows up in a following find_id. Updating with an unchanged row still returns true. Updating a key of 99 returns false with the 0-rows message.

@@ -2,9 +2,10 @@
  * Maps a row class to a MySQL table by reflection, once per closed type T. select builds a SELECT
  * over the m_ properties and copies reader column i into property i through from_db; find_id,
  * find_single and find_list all go through it, and single then demands exactly one row.
- * create_table turns the same properties and their attributes into CREATE TABLE. Each query opens
- * and disposes its own connection, and a MySqlException comes back as text in errors with a null
- * or default result.
+ * create_table turns the same properties and their attributes into CREATE TABLE. insert and update
+ * write them back through to_db, leaving out the key and any Timestamp column, and insert reads the
+ * new AUTO_INCREMENT key into the row. Each query opens and disposes its own connection, and a
+ * MySqlException comes back as text in errors with a null, default or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,75 @@
             // An empty clause returns every row and a clause may be only ORDER BY; an empty list
             // means no match, null means MySQL failed.
             return select(p_where_clause, null, out errors);
+        }
+
+        /// <summary>
+        /// Adds p_row as a new row. The key the database gives it is stored back into its [Key]
+        /// property, so the row can be passed to update or find_id afterwards.
+        /// </summary>
+        public bool insert(T p_row, out string errors)
+        {
+            // A table without [Key] is allowed here; its rows just get no key read back.
+            PropertyInfo key = s_columns.FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute)));
+            PropertyInfo[] columns = writable_columns(key);
+            // With no writable column this is INSERT INTO `t` () VALUES (), which MySQL accepts.
+            string sql = "INSERT INTO `" + s_table + "` (" + string.Join(",", columns.Select(column_name)) + ") VALUES ("
+                + string.Join(",", columns.Select((p, i) => "@p" + i)) + ")";
+            errors = null;
+            try
+            {
+                using (MySqlConnection connection = m_context.open())
+                using (var command = new MySqlCommand(sql, connection))
+                {
+                    add_values(command, columns, p_row);
+                    command.ExecuteNonQuery();
+                    if (key != null)
+                        key.SetValue(p_row, from_db(key, command.LastInsertedId));
+                }
+                return true;
+            }
+            catch (MySqlException e)
+            {
+                errors = s_table + ": " + e.Message + "\n";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every writable column of p_row to the row with the same key; no such row is an
+        /// error.
+        /// </summary>
+        public bool update(T p_row, out string errors)
+        {
+            // As in find_id, a T without [Key] makes First throw InvalidOperationException.
+            PropertyInfo key = s_columns.First(p => p.IsDefined(typeof(KeyAttribute)));
+            PropertyInfo[] columns = writable_columns(key);
+            string sql = "UPDATE `" + s_table + "` SET " + string.Join(",", columns.Select((p, i) => column_name(p) + " = @p" + i))
+                + " WHERE " + column_name(key) + " = @id";
+            errors = null;
+            try
+            {
+                using (MySqlConnection connection = m_context.open())
+                using (var command = new MySqlCommand(sql, connection))
+                {
+                    add_values(command, columns, p_row);
+                    object id = key.GetValue(p_row);
+                    command.Parameters.AddWithValue("@id", id);
+                    // MySqlConnector counts matched rows unless UseAffectedRows is set, so a row
+                    // written back unchanged still counts; 0 means no row has this key.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        errors = s_table + ": 0 rows with " + column_name(key) + " = " + id + ", one expected\n";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (MySqlException e)
+            {
+                errors = s_table + ": " + e.Message + "\n";
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,10 +251,39 @@
             return Convert.ChangeType(p_value, type);
         }
 
+        private static object to_db(PropertyInfo p_column, object p_value)
+        {
+            // The reverse of from_db: a BoolIsEnum true is stored as '1', false or null as NULL.
+            if (p_column.IsDefined(typeof(BoolIsEnumAttribute)))
+                return Equals(p_value, true) ? (object)"1" : DBNull.Value;
+            if (p_value == null)
+                return DBNull.Value;
+            // An enum goes in as its number, matching the INT column that column_type gives it.
+            if (p_value.GetType().IsEnum)
+                return Convert.ToInt64(p_value);
+            return p_value;
+        }
+
+        private static void add_values(MySqlCommand p_command, PropertyInfo[] p_columns, T p_row)
+        {
+            // Column i is bound as @p<i>, the name its VALUES or SET entry uses.
+            for (int i = 0; i < p_columns.Length; i++)
+            {
+                p_command.Parameters.AddWithValue("@p" + i, to_db(p_columns[i], p_columns[i].GetValue(p_row)));
+            }
+        }
+
         private static string column_name(PropertyInfo p_column)
         {
             // m_ID becomes `ID`.
             return "`" + p_column.Name.Substring(2) + "`";
+        }
+
+        private static PropertyInfo[] writable_columns(PropertyInfo p_key)
+        {
+            // The key comes from AUTO_INCREMENT and a Timestamp column from its DEFAULT, so
+            // neither is ever written; the rest keep the order of s_columns.
+            return s_columns.Where(p => p != p_key && !p.IsDefined(typeof(TimestampAttribute))).ToArray();
         }
 
         private static string column_type(PropertyInfo p_column)
